When the player previews an item that overrides other parts, whatever those parts were showing is lost for good. Trying on a hood takes the hat off, and putting the hood away leaves the head bare. A non-removable part comes back with the worn or default item, not the one the player was trying. Items pushed off the doll this way should come back once nothing covers their part any more, the most recently pushed off first. A part the player sets in the meantime keeps that choice, and refreshing the doll from what the player wears starts afresh.

The loss happens in SetPreviewedItem(int, string). When the item is not null, it walks dollConfig.GetPartOverrides(partId) and writes null into previewedItems for each of those parts. Nothing keeps the value that was there. The only thing in that call that can fill a part afterwards is CoverBareParts, which by its own comment serves non-removable parts and knows only what the player wears or the default item. So a preview is destructive: trying something on and changing one's mind does not return the doll to the look it had a moment earlier.

Take a removable hat on part 3 showing "hat_red" and a hood on part 4, each overriding the other. SetPreviewedItem(4, "hood_blue") sets part 3 to null, and SetPreviewedItem(4, null) then leaves both parts empty, even if the player is actually wearing the hat. With a memory of what was pushed off, the second call finds nothing over part 3 and puts "hat_red" back.

The non-removable case is subtler because the doll never looks bare. Say the player wears "top_b", is trying "top_a" on part 1, and then previews "dress_c" on part 2. Taking the dress off today makes CoverBareParts fill part 1 with "top_b", so the top being tried is silently dropped. I want "top_a" there instead, which means restoration has to run before CoverBareParts. That method then only fills what is still bare, as a last resort.

The simplest idea is to let CoverBareParts handle removable parts too, but that is wrong: a part the player deliberately emptied would be refilled with the worn item, and the tried item would still be lost. Snapshotting the whole previewedItems dictionary before each override is also too blunt, because going back to it would undo choices made on unrelated parts in between. Remembering the item per part is the right grain.

I first think of a second dictionary keyed by part, but order matters. If a dress pushes off a top and a jumpsuit then pushes off the dress, both the top and the dress are waiting when the jumpsuit goes away, and they exclude each other. Walking the parts in configuration order would make the winner an accident of the data. A list of part and item pairs walked from the end gives the dress back first; the top sees the dress over it and keeps waiting. Walking backwards also makes RemoveAt safe inside the loop.

An explicit choice has to win over the memory. Calling SetPreviewedItem for a part, whether with an item or with null, therefore drops any remembered entry for that same part before anything else happens. That also stops items from bouncing back endlessly: once the hood is put away and the hat returns, taking the hat off finds no remembered hood, so both stay off. Only a part that actually shows something is remembered, so replacing one dress with another does not overwrite the remembered top with null.

Restoration should run on every call, not only when the item is null. If "top_a" and a previewed skirt are both under a dress and the player picks a different top, the dress goes away and the skirt's part is free again, so the skirt should return there too. The dress is itself remembered at that point, but the new top covers its part, so it stays off. The test for being covered is the one CoverBareParts already spells out in its loop over overridingId. I move it into a small helper so that both steps agree on what covered means.

That test reads GetPartOverrides from the covered part's side, while SetPreviewedItem reads it from the covering part's side. So the relation has to be mutual. CoverBareParts already depends on that for the parts it fills, but a removable pair listed in one direction only would now pop straight back on. The override data is probably mutual, and it still has to be checked.

UpdatePreviewedItems must clear the memory, because it rebuilds the doll from the player's equipment and old leftovers have no place there. The store also calls SetPreviewedItem with null, and the exit confirmation asks IsItemPreviewed, so a restored item counts as previewed again; that fits, since it is what the doll shows. What I still want to check is whether the store refreshes the doll after a purchase changes what is worn, since otherwise a top remembered before the purchase could return later.

Tests should pin down the hat returning after the hood, "top_a" winning over the worn "top_b", and the skirt returning when a new top displaces the dress. They should also cover the dress coming back before the top in the jumpsuit case, an explicit null on a covered part keeping it empty where it is removable, and nothing remembered surviving UpdatePreviewedItems.

@@ -16,11 +16,18 @@
     private Dictionary<int, string> previewedItems = new Dictionary<int, string>();
 
     /// <summary>
+    /// Store items that overrides took off, with their part enumIDs, the latest last. Each goes
+    /// back on once nothing is over its part.
+    /// </summary>
+    private List<KeyValuePair<int, string>> overriddenItems = new List<KeyValuePair<int, string>>();
+
+    /// <summary>
     /// Previews what the player wears; a non-removable part left bare, with nothing over it, gets
-    /// its default item.
+    /// its default item. Items that overrides took off before are forgotten.
     /// </summary>
     public void UpdatePreviewedItems()
     {
+        overriddenItems.Clear();
         Player player = Player.GetInstance();
         foreach (DollPart part in DollConfig.GetInstance().parts)
         {
@@ -66,20 +73,45 @@
     }
 
     /// <summary>
-    /// Previews the item (null: nothing) on the part and takes the parts it overrides off.
+    /// Previews the item (null: nothing) on the part and takes the parts it overrides off. What is
+    /// taken off comes back once nothing is over it, unless its part is set in the meantime.
     /// </summary>
     public void SetPreviewedItem(int partId, string itemId)
     {
         DollConfig dollConfig = DollConfig.GetInstance();
         previewedItems[partId] = itemId;
+        overriddenItems.RemoveAll(overridden => overridden.Key == partId);
         if (itemId != null)
         {
             foreach (int overriddenId in dollConfig.GetPartOverrides(partId))
             {
+                string overriddenItem = GetPreviewedItem(overriddenId);
+                if (overriddenItem != null)
+                {
+                    overriddenItems.Add(new KeyValuePair<int, string>(overriddenId, overriddenItem));
+                }
                 previewedItems[overriddenId] = null;
             }
         }
+        RestoreOverriddenItems();
         CoverBareParts();
+    }
+
+    /// <summary>
+    /// Puts the items that overrides took off back on the parts with nothing over them any more,
+    /// the latest taken off first.
+    /// </summary>
+    private void RestoreOverriddenItems()
+    {
+        for (int i = overriddenItems.Count - 1; i >= 0; i--)
+        {
+            KeyValuePair<int, string> overridden = overriddenItems[i];
+            if (!IsOverridden(overridden.Key))
+            {
+                previewedItems[overridden.Key] = overridden.Value;
+                overriddenItems.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
@@ -96,17 +128,23 @@
                 continue;
             }
 
-            bool isOverridden = false;
-            foreach (int overridingId in dollConfig.GetPartOverrides(part.enumID))
-            {
-                isOverridden |= GetPreviewedItem(overridingId) != null;
-            }
-
-            if (!isOverridden)
+            if (!IsOverridden(part.enumID))
             {
                 previewedItems[part.enumID] = GetWornOrDefaultItem(part.enumID);
             }
         }
+    }
+
+    private bool IsOverridden(int partId)
+    {
+        foreach (int overridingId in DollConfig.GetInstance().GetPartOverrides(partId))
+        {
+            if (GetPreviewedItem(overridingId) != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private string GetPreviewedItem(int partId)
